The events reader always describes every event in the database that has a definition, including events that are switched off and never run. Let code that creates the reader ask for enabled events only, so that dormant events can be left out. Unless asked, the reader must return exactly what it does today.

GetQuery selects from information_schema.events with two conditions: the schema matches the given name, and EVENT_DEFINITION is not null. Neither looks at the state of the event, so an event that was altered to DISABLE comes back beside the ones the scheduler actually runs. Someone who wants only the live schedule has no way to say so, because the database name is the only thing GetQuery takes.

The condition belongs in the query. information_schema.events has a status column, so the server can leave the rows out before anything is fetched for them. Dropping rows later, while they are being read, would mean selecting an extra column and discarding rows already sent. I make the choice a settable boolean property, EnabledEventsOnly, false by default. The signature of GetQuery stays as it is, and ServerReaderProvider, which creates the reader with new EventsReader(), keeps compiling and gets the full list.

I compare with 'ENABLED' and do not exclude 'DISABLED', because an event can also be disabled on a replica under a separate status value, and such an event does not run on that server either. The extra text goes in through a second format placeholder placed directly after IS NOT NULL, so an empty value adds not even a blank line. The existing {0} already passes through EnsureCorrectDescribingCollation and is filled in afterwards, so {1} should probably survive in the same way; that is worth confirming.

Take a schema shop with cleanup enabled and old_report disabled, both with definitions. Today the query returns cleanup and old_report. With the property left false the text is the same and so are both rows; with it true the WHERE clause ends in AND e.status = 'ENABLED' and only cleanup comes back. A test should pin down that the default query text is unchanged, that the condition appears once and before ORDER BY when asked for, and that a replica-disabled event is left out. The property has to be set before GetQuery is called, since it is read there.

@@ -35,6 +35,13 @@
 
 		public static string EventTypeName = "Event";
 
+		/// <summary>
+		/// When true, only events with the ENABLED status are listed; events disabled on this server
+		/// or on the replica side are left out. False by default, which lists events of any status.
+		/// Has to be set before GetQuery is called.
+		/// </summary>
+		public bool EnabledEventsOnly { get; set; }
+
 		#region Public Methods
 
 		public EventsReader()
@@ -44,15 +51,20 @@
 
 		public override string GetQuery(string databaseName)
 		{
+			// Goes right after the last condition, so that the default query text has no extra line.
+			string statusCondition = EnabledEventsOnly
+				? Environment.NewLine + "  AND e.status = 'ENABLED'"
+				: string.Empty;
+
 			return string.Format(
 				DescribingQueriesTweaker.EnsureCorrectDescribingCollation(
 @"SELECT e.event_name, e.sql_mode
 FROM information_schema.events e
 WHERE
   e.event_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND e.EVENT_DEFINITION IS NOT NULL
+  AND e.EVENT_DEFINITION IS NOT NULL{1}
 ORDER BY
-  e.event_name;", ServerInfo), QuoteName(databaseName));
+  e.event_name;", ServerInfo), QuoteName(databaseName), statusCondition);
 		}
 
 		public override void BeforeFetch()
